When the game object holding a trigger proxy is deactivated while something stands inside it, Unity sends no exit messages, so the target is never told that those colliders and rigidbodies are gone. A vehicle that drives off in the meantime still counts as inside after the area comes back.

Please add an inspector option, off by default, that makes the proxy hand on an exit for every collider and rigidbody still inside when its game object is deactivated. Merely disabling the component should not trigger it. With the option off, nothing changes for existing proxies.

The proxy's picture of who is inside lives in two collections: the handedOn set of colliders and the rigidbodies dictionary, which maps each body to its colliders. Both depend on Unity delivering an exit for every enter. Unity does not do that when the trigger's own game object is deactivated: the physics overlap simply ends and no OnTriggerExit arrives.

The clean-up in FixedUpdate does not help here. It drops a collider from a body's list only if that collider is destroyed, disabled or inactive, and it reports the body as gone once the list is empty. All of those tests look at the other side, the thing that entered. None of them asks whether the proxy itself went away for a while, and FixedUpdate does not run on an inactive object anyway.

Take a vehicle with two colliders standing in an area. The area is deactivated, the vehicle drives off, and the area is activated again. Under the present lines the vehicle's list still holds two colliders, both enabled and active, so RemoveAll removes nothing, the count stays 2 and OnRigidbodyExitProxy is never called. The target goes on treating the vehicle as present, probably until it enters and leaves once more.

With the option on, the same deactivation finds two colliders in handedOn and one key in rigidbodies. The target gets two OnTriggerExitProxy calls and then one OnRigidbodyExitProxy call, as far as it implements those interfaces, and both collections are empty afterwards. If the vehicle is still there when the area comes back, Unity sends fresh enters, and these start from a clean state.

OnDisable is the right moment, but it also runs when only the component is switched off. In that case Unity keeps sending trigger messages to the behaviour, so the real exits still arrive. Releasing everything then would be wrong, because switching the component back on brings no new enters for things that never left. So I check gameObject.activeInHierarchy: with enabled set to false on an active object it is true and the method returns without touching anything. It also covers a deactivated parent, which activeSelf would miss.

One alternative is to clear the collections silently in OnDisable or OnEnable. That would tidy the proxy but leave the target with a stale entry, and the target is the one that acts on it. Another is to wait for reactivation and work out who has left, but then the target stays wrong for as long as the area is off, and an area that never returns never reports at all. Handing the exits on at deactivation is simpler and tells the target at once.

I keep it behind a serialized bool that defaults to false. Calling targets during deactivation is a real behaviour change: the target may be going inactive at the same moment, and Unity refuses some hierarchy changes while a parent is being deactivated. ConstructionMovingPlatform is a rigidbody target, for instance, and whether its exit handling is safe at that point still has to be checked before anyone ticks the box there. The code that adds proxies for the repair area and the weather zones sets fields by name and does not set this one, so those proxies keep the default.

Order and re-entrancy matter a little. I copy both collections, clear them and only then call out, so a target that reacts by changing activation again cannot disturb a running enumeration or receive the same exit twice. Colliders go before bodies, matching OnTriggerExit, where the collider's exit is handed on before the body is dealt with. A destroyed collider is skipped, since a target could read nothing from it. A destroyed body is still handed on, because FixedUpdate already passes on a body whose colliders are all gone without checking the body itself.

This gives the exit calls a third caller for bodies and a second for colliders. Rather than repeat the target lookup and null check again, I move each into a small private method and have FixedUpdate and OnTriggerExit use them as well. What those two do stays the same: the body is removed from the dictionary first and the target is called after that, if there is one. The class summary gains a line about the option, so the behaviour can be found without opening the inspector.

Tests should pin down four cases. With the option on, deactivating around a two-collider body gives two collider exits and one body exit, and reactivating with the body still inside gives a new body enter. With the option off, deactivating gives no calls. Disabling only the component gives none either, even with the option on. Destroying the whole game object deserves a check in the engine too, since I expect it to behave like deactivation but the value of activeInHierarchy at that moment should be confirmed.

@@ -24,6 +24,7 @@
     /// <summary>
     /// Sits on a trigger collider's game object and forwards its trigger messages to a target
     /// (the serialized one, else the nearest behaviour in the parents that implements a proxy interface).
+    /// Optionally hands on the exits Unity does not send when the proxy's own game object is deactivated.
     /// </summary>
     [AddComponentMenu("Alvitec/Toolset/Trigger Proxy")]
     public sealed class TriggerProxy : MonoBehaviour
@@ -32,6 +33,8 @@
         [SerializeField] private MonoBehaviour target;
         [Tooltip("only colliders in these layers are forwarded")]
         [SerializeField] private LayerMask layers = ~0;
+        [Tooltip("when this game object is deactivated, hand on an exit for everything still inside")]
+        [SerializeField] private bool exitOnDeactivate = false;
 
         private readonly Dictionary<Rigidbody, List<Collider>> rigidbodies = new Dictionary<Rigidbody, List<Collider>>();
         private readonly HashSet<Collider> handedOn = new HashSet<Collider>();
@@ -48,12 +51,36 @@
                 if (inside.Count == 0)
                 {
                     rigidbodies.Remove(body);
-                    var bodyTarget = GetTarget<ITriggerProxyRigidbodyTarget>();
-                    if (bodyTarget != null)
-                    {
-                        bodyTarget.OnRigidbodyExitProxy(body);
-                    }
+                    HandOnRigidbodyExit(body);
                 }
+            }
+        }
+
+        private void OnDisable()
+        {
+            // a component disabled on an active game object still gets its trigger messages: nothing to make up for
+            if (!exitOnDeactivate || gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // forget everything before calling the target, so nothing is handed on twice
+            var colliders = new List<Collider>(handedOn);
+            var bodies = new List<Rigidbody>(rigidbodies.Keys);
+            handedOn.Clear();
+            rigidbodies.Clear();
+
+            foreach (var inside in colliders)
+            {
+                if (inside != null)
+                {
+                    HandOnColliderExit(inside);
+                }
+            }
+
+            foreach (var body in bodies)
+            {
+                HandOnRigidbodyExit(body);
             }
         }
 
@@ -105,11 +132,7 @@
                 return;
             }
 
-            var colliderTarget = GetTarget<ITriggerProxyTarget>();
-            if (colliderTarget != null)
-            {
-                colliderTarget.OnTriggerExitProxy(other);
-            }
+            HandOnColliderExit(other);
 
             var body = other.attachedRigidbody;
             List<Collider> inside;
@@ -127,7 +150,20 @@
             }
 
             rigidbodies.Remove(body);
-
+            HandOnRigidbodyExit(body);
+        }
+
+        private void HandOnColliderExit(Collider other)
+        {
+            var colliderTarget = GetTarget<ITriggerProxyTarget>();
+            if (colliderTarget != null)
+            {
+                colliderTarget.OnTriggerExitProxy(other);
+            }
+        }
+
+        private void HandOnRigidbodyExit(Rigidbody body)
+        {
             var bodyTarget = GetTarget<ITriggerProxyRigidbodyTarget>();
             if (bodyTarget != null)
             {
